This level pack is checked only by eye. The constructor fills the grid list and the star table separately, and nothing confirms that they agree. A level added without a star entry, a star entry with no grid, a non-square grid, or a star pair typed in the wrong order all build without complaint. They only show up as odd star results or a failed lookup during play. Level designers need a way to ask a pack whether it is internally consistent. It should report each problem in plain words and leave the pack unchanged.

The constructor builds two tables that have to line up, and nothing links them. StarRating is filled with twenty Add calls keyed 1 to 20. AllLevels is built at the end from twenty grid fields in a list initializer. The comments around them state the rules: the grid at index i is level i + 1, StarRating uses that same level number as its key, every grid is square, and sizes run from 4 by 4 to 6 by 6. Element [1] of each pair is the inclusive 3-star limit and element [0] is the inclusive 2-star limit. None of these rules is enforced. Dictionary.Add rejects a repeated key, and its comment says so. That is the only check in the class.

This matters because the two tables are edited by hand, one entry at a time, in different parts of the constructor. Suppose a designer appends a grid to AllLevels and forgets the matching StarRating.Add. The grid is still returned, because the level lookup only indexes AllLevels[level - 1]. The star lookup reads the dictionary, and for that level it probably fails with a missing key or yields no rating, depending on how the caller handles it. The reverse mistake is a stray key such as 21 with no grid. It goes unnoticed.

A swapped pair is quieter still. Take level 9, which is entered as {45,41}. Under the documented reading, 41 moves or fewer earns 3 stars and 42 to 45 earns 2. If the pair were typed as {41,45}, 45 moves or fewer would earn 3 stars, and no move count would ever earn exactly 2. Nothing crashes, so nobody would notice unless they played the level with a count in that range. A 3-star limit of 0 or less is just as silent: no solved level would ever reach 3 stars.

What I want is one public method on the pack that walks both tables and returns a list of messages, one per problem. An empty list means the pack is consistent. Returning messages fits how this class is used. It is constructed freshly for every lookup, so nothing is cached that could be invalidated. A designer or an editor-time test can build a pack, call the method, and assert the list is empty, or print it. The method changes neither table and throws nothing, so it cannot disturb the existing lookups.

I considered making the constructor itself throw on a mismatch. The constructor runs on every single level and star lookup, so a mistake in one level would break every level in the pack at runtime, including ones that are fine. It would also add the checks to every lookup, and it would change what callers see today. A separate method costs nothing unless someone calls it. It also reports every problem at once rather than stopping at the first.

Logging the problems from inside the pack was the other obvious option, since the file already imports UnityEngine. A returned list is easier to assert on in a test. It also leaves the choice of output to whoever calls it.

The checks follow the rules the comments already state. For each index in AllLevels, the level number is index plus one. A null entry gets its own message. AllLevels is built after the fields are assigned, and its comment explains why, but a future reordering of the constructor would reintroduce exactly that null. For a non-null grid, I compare GetLength(0) with GetLength(1) for squareness, and check both against the size range. For the same level number, I look up StarRating with TryGetValue. A missing key is reported. A pair that is null or not exactly two long is reported, because the lookup code reads both [0] and [1]. Otherwise I check that the 3-star limit is at least 1 and not above the 2-star limit.

I treat equality of the two limits as allowed. It only means the 2-star band is empty, and a designer might do that on purpose for a level where the only distinction wanted is three stars or one. An inverted pair is never intentional, because the numbers then contradict the order the comments give them.

After the per-level pass, I copy the StarRating keys into a list, sort them, and report any key below 1 or above AllLevels.Count as having no grid. I sort because Dictionary key order is not something I want the message order to rest on. With sorting, the output is deterministic: per-level messages in level order first, then orphan keys in ascending order.

The size range needs a home. Today it exists only in prose, in the header and in the comment above lvl3. I add two private constants, MinGridSize at 4 and MaxGridSize at 6, next to the public fields. The check and the messages both use them. They are private because no caller should depend on them, and if the pack ever grows a 7 by 7 level the constant is the one place to change. The rows and columns are each checked against the range, so a 4 by 7 grid gets both the non-square message and the range message. Those are two distinct problems and both are worth knowing.

Messages follow a plain pattern that starts with the level number, such as "Level 9: 3-star limit 45 is above 2-star limit 41." or "Level 21 has no star rating." A designer can then find the line in the constructor directly. Numbers are concatenated with + rather than formatted, which is the simplest thing that works in this file and needs no new import. List, Dictionary and TryGetValue all come from System.Collections.Generic, which is already imported.

For the current contents, I expect the method to return an empty list. I went through the grids: levels 1, 6, 9, 10, 12 and 15 are 4 by 4; 2, 4, 7, 13, 17, 18, 19 and 20 are 5 by 5; 3, 5, 8, 11, 14 and 16 are 6 by 6. Level 11's trailing comma inside the initializer does not add a row. Every StarRating key from 1 to 20 is present. Every pair has its second value smaller than its first, and every second value is positive, so nothing is flagged. A test should pin that down: build a pack and assert Validate returns zero messages. That test fails the moment someone adds a level without its star entry or swaps a pair.

A test cannot easily feed a bad pack through the constructor, but both tables are public fields, so it can mutate them after construction. Setting StarRating[9] to {41,45} should yield exactly one message, naming level 9. Removing key 20 should yield "Level 20 has no star rating." Adding key 21 should yield the orphan-key message. Setting AllLevels[0] to a 4 by 5 array should yield the non-square message for level 1. Because each instance owns its own arrays, these mutations cannot leak into other tests.

The surrounding comments need updating so they stay accurate. The header should mention that consistency can be checked. The StarRating summary should say an inverted pair is reported. The comment on Dictionary.Add currently implies the repeated-key exception is the only safeguard, so it should say that omissions and orphan keys are caught by the new method instead. The comment above lvl3 should point at the constants that now hold the size range. The comment on the AllLevels initializer should note that index i is paired with key i + 1 when checking. Nothing about AllLevels, StarRating, their contents, or what the two lookup lines in Levels receive changes.

@@ -4,7 +4,8 @@
  * order, so the grid at index i is level i + 1, and StarRating uses that same level number as its
  * key. Levels.GetLevel and Levels.GetStarRating construct a new LevelPack3 for every lookup. Every
  * call therefore gets freshly built arrays and dictionary entries, with no state shared between
- * calls.
+ * calls. Validate checks that the two tables agree with each other and with those rules, and
+ * returns one message per problem without changing either table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,16 @@
     /// <summary>
     /// Keys are 1-based level numbers matching AllLevels index plus one; Levels.GetStarRating reads
     /// element [1] as the inclusive 3-star limit and element [0] as the inclusive 2-star limit.
+    /// Validate reports a pair whose 3-star limit is above its 2-star limit or below 1.
     /// </summary>
     public Dictionary<int, int[]> StarRating;
+
+    /// <summary>
+    /// Smallest and largest grid side this pack is built with; Validate reports any grid whose
+    /// rows or columns fall outside this range.
+    /// </summary>
+    private const int MinGridSize = 4;
+    private const int MaxGridSize = 6;
 
     /// <summary>
     /// These fields only carry each grid from its initializer to the AllLevels list; nothing else
@@ -55,7 +64,8 @@
     public LevelPack3()
     {
         // Dictionary.Add throws ArgumentException on a repeated key, so each level number may be
-        // added only once.
+        // added only once. A level left out here, or a key with no matching grid, is not caught
+        // by Add; Validate reports both.
         StarRating = new Dictionary<int, int[]>();
         // level 1, 2 ... = pair 1 == moves to beat level in 2 star and moves to beat level in 3 stars
         StarRating.Add(1, new[] {24,18});
@@ -101,7 +111,8 @@
                         {     0,  16,  0, 19,  0 }
                     };
         // Because sizes range from 4 by 4 to 6 by 6 within this pack, code reading a level has to
-        // take its size from GetLength(0) and GetLength(1) rather than assume one.
+        // take its size from GetLength(0) and GetLength(1) rather than assume one. MinGridSize and
+        // MaxGridSize hold that range so Validate can check it.
         lvl3 = new[,]
                     {
                         {    -1,  0, 15,  8, 0, -1 },
@@ -251,6 +262,7 @@
 
         // Built after every grid is assigned; if it came earlier the list would capture null
         // references. Its order is the level order, lvl1 at index 0 through lvl20 at index 19.
+        // Validate pairs index i with StarRating key i + 1 and reports a null entry.
         AllLevels = new List<int[,]>()
 	                    {
 		                    lvl1, lvl2, lvl3, lvl4, lvl5,
@@ -260,4 +272,74 @@
 	                    };
 
     }
+
+    /// <summary>
+    /// Checks the pack for mistakes the constructor lets through: a missing or non-square grid, a
+    /// grid outside the size range of this pack, a level without a star entry, a star entry
+    /// without a level, and a star pair that is not exactly two limits with the 3-star limit at
+    /// least 1 and no higher than the 2-star limit. Returns one message per problem, level by
+    /// level and then orphan star keys in ascending order; an empty list means the pack is
+    /// consistent. Nothing is thrown and neither table is changed.
+    /// </summary>
+    public IList<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        for (int i = 0; i < AllLevels.Count; i++)
+        {
+            int level = i + 1;
+            int[,] grid = AllLevels[i];
+            if (grid == null)
+            {
+                problems.Add("Level " + level + " has no grid.");
+            }
+            else
+            {
+                int rows = grid.GetLength(0);
+                int columns = grid.GetLength(1);
+                if (rows != columns)
+                {
+                    problems.Add("Level " + level + ": grid is " + rows + " by " + columns + " and not square.");
+                }
+                if (rows < MinGridSize || rows > MaxGridSize || columns < MinGridSize || columns > MaxGridSize)
+                {
+                    problems.Add("Level " + level + ": grid is " + rows + " by " + columns + ", outside " +
+                                 MinGridSize + " by " + MinGridSize + " to " + MaxGridSize + " by " + MaxGridSize + ".");
+                }
+            }
+
+            int[] limits;
+            if (!StarRating.TryGetValue(level, out limits))
+            {
+                problems.Add("Level " + level + " has no star rating.");
+            }
+            else if (limits == null || limits.Length != 2)
+            {
+                problems.Add("Level " + level + ": star rating must hold exactly two move limits.");
+            }
+            else
+            {
+                if (limits[1] < 1)
+                {
+                    problems.Add("Level " + level + ": 3-star limit " + limits[1] + " is below 1.");
+                }
+                if (limits[1] > limits[0])
+                {
+                    problems.Add("Level " + level + ": 3-star limit " + limits[1] + " is above 2-star limit " + limits[0] + ".");
+                }
+            }
+        }
+
+        List<int> keys = new List<int>(StarRating.Keys);
+        keys.Sort();
+        foreach (int key in keys)
+        {
+            if (key < 1 || key > AllLevels.Count)
+            {
+                problems.Add("Star rating for level " + key + " has no matching grid.");
+            }
+        }
+
+        return problems;
+    }
 }
